Characters call the battle manager's camera-hold method often, for example with a 0.1 second hold, and every call schedules a name-based delayed call to end the hold. These scheduled calls pile up, and an older one can end a newer hold early. The hold should be timed by the manager's own per-frame work, with no scheduled calls, and the newest hold should decide when following resumes.

Today MoveCam sets bMoveCam, pushes the camera to the given point with UpdatePosition(v3worldpos, true), and then calls Invoke("EndMoveCam", fendtime). LateUpdate simply returns while bMoveCam is true. Each Invoke resolves the method by its string name and adds an entry to the engine's invoke queue. That is probably small for one call, but CharFSM calls MoveCam(v3, 0.1f) during combat, so in busy fights this runs many times. Each call also leaves a pending call that nothing cancels.

The pending calls also get the timing wrong. Take MoveCam at t = 0 and again at t = 0.05, both with 0.1. The queue holds EndMoveCam at 0.1 and at 0.15. The first one clears bMoveCam at 0.1, so the camera goes back to following v3MidPos 0.05 seconds before the second hold should end. A direct EndMoveCam call also leaves its queued twin in place, and that twin can later cut short a fresh hold.

LateUpdate already runs every frame, and the bMoveCam check is already there, so the hold can count down in that same place. I keep a float, fMoveCamTick. MoveCam sets it to fendtime and stops calling Invoke. While bMoveCam is set, LateUpdate subtracts Time.deltaTime from it. If time is left, it returns as before. If not, it calls EndMoveCam and falls through to UpdatePosition(v3MidPos, false) in that same frame. With fendtime 0.1 and 0.016 second frames, six frames leave 0.004, so LateUpdate keeps returning. On the seventh frame the tick reaches -0.012, the hold ends, and the camera follows v3MidPos again. In the two-call example, the second call resets the tick to 0.1, so the hold lasts until about 0.15. I also considered calling CancelInvoke before each Invoke. That fixes the early end but keeps the string lookup and adds a second one, so the frame timer is the better fit. Time.deltaTime is scaled time, as Invoke is, so a zero timeScale still freezes the hold as it does today.

EndMoveCam stays public and keeps clearing bMoveCam. It now also zeroes fMoveCamTick, so a direct call leaves nothing behind. A fendtime of zero or less ends the hold on the next LateUpdate, which is about when the old Invoke would have fired. The MoveCam summary no longer holds, because it warns that renaming EndMoveCam would break the string call. The bMoveCam summary needs a line on who now clears the flag. The LateUpdate summary should say it counts the hold down.

A test should call MoveCam(v, 0.1f), step frames of 0.016 and check that UpdatePosition(v3MidPos, false) first happens on the seventh LateUpdate. A second test should call MoveCam again halfway through the first hold and check that following resumes only when the second hold runs out. It should also check that a direct EndMoveCam resumes following on the next frame and that nothing ends a later hold early.

@@ -224,9 +224,15 @@
 	protected float fForceImprEnemy;
 	protected bool bAllDamZero;
 	/// <summary>
-	/// While true, LateUpdate stops following v3MidPos. MoveCam sets it and EndMoveCam clears it.
+	/// While true, LateUpdate stops following v3MidPos. MoveCam sets it and EndMoveCam clears it,
+	/// either when called directly or when LateUpdate finds fMoveCamTick run out.
 	/// </summary>
 	protected bool bMoveCam;
+	/// <summary>
+	/// Seconds left before LateUpdate resumes following v3MidPos. MoveCam sets it to its fendtime,
+	/// so a newer call replaces the wait of an older one.
+	/// </summary>
+	protected float fMoveCamTick;
 
 	protected BigInteger[] biFriendlyDealList;
 	protected BigInteger biFriendlyDealBest;
@@ -337,11 +343,18 @@
 
 	/// <summary>
 	/// Runs after all Update calls, so the camera uses the front position set during this frame. It
-	/// passes false to UpdatePosition, whereas MoveCam passes true.
+	/// passes false to UpdatePosition, whereas MoveCam passes true. While a MoveCam hold runs, it
+	/// only counts down fMoveCamTick, and it follows again on the frame the hold runs out.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(bMoveCam)	return;
+		if(bMoveCam)
+		{
+			fMoveCamTick -= Time.deltaTime;
+			if(fMoveCamTick > 0f)	return;
+
+			EndMoveCam();
+		}
 
 		camController.UpdatePosition(v3MidPos, false);
 	}
@@ -366,21 +379,21 @@
 
 	/// <summary>
 	/// Sends the camera to a fixed point and pauses the follow in LateUpdate for fendtime seconds.
-	/// After that, Invoke calls EndMoveCam by its string name, so renaming that method would stop
-	/// the flag from clearing.
+	/// LateUpdate counts the hold down itself, so nothing is scheduled per call, and a later call
+	/// restarts the hold with its own fendtime.
 	/// </summary>
 	public void MoveCam(Vector3 v3worldpos, float fendtime)
 	{
 		bMoveCam = true;
+		fMoveCamTick = fendtime;
 
 		camController.UpdatePosition(v3worldpos, true);
-
-		Invoke("EndMoveCam", fendtime);
 	}
 
 	public void EndMoveCam()
 	{
 		bMoveCam = false;
+		fMoveCamTick = 0f;
 	}
 
 	/// <summary>
